When an export fails as a whole, either through a general error or because no file was generated, the final report contradicts itself. Elements that would have been partially exported still appear on a line with the valid icon, and the same elements are counted again on the error line. Producing the report also alters the counts it receives, so building it again from the same information inflates the error total. A failed export should list every such element once, as not exported, and the counts passed in should stay untouched. Reports for successful exports must not change.

The report decides whether an export failed from two facts: infos.HasGeneralError is set, or infos.GeneratedFileCount is 0. In either case the heading gets the IconeAnnuler image with the GeneratedFileError text. The same test is repeated for each concept without diagnosis errors, where it is meant to move everything that was counted as exported over to the not-exported side. The heading gets this right and the concept lines do not.

The fault is in that transfer. It adds IECount plus PartialUpdatedCount to NotIECount and then sets IECount to 0, but it never clears PartialUpdatedCount. The condition that follows a little further down, PartialUpdatedCount > 0, is therefore still true for any concept that had partial elements. The report writes a ReportValidPartialLine entry with IconeValide for elements it has just added to the error total.

Take a concept with IECount 3, PartialUpdatedCount 2 and NotIECount 1 in an export where HasGeneralError is true. Today NotIECount becomes 6 and IECount becomes 0, so there is no fully valid line. PartialUpdatedCount is still 2, so the reader sees a valid partial line for 2 and then an error line for 6. Only six elements exist, yet the two lines together account for eight, and two of them are presented as a success under a heading that says the files could not be produced.

There is a second defect in the same statements: the transfer is written into the object that was passed in. If the report is computed again from the same infos, the concept above starts with IECount 0, PartialUpdatedCount 2 and NotIECount 6, and the error total becomes 8. A third pass gives 10. A method whose purpose is to describe a result should not change that result, and here the change is what makes the figure drift.

The smallest repair would be one more assignment, setting PartialUpdatedCount to 0 next to IECount. That would remove the contradictory line, and it would also stop the drift, because a second pass would add zero. It would still leave the method rewriting the caller's figures, and it would erase one more of them: after the report is built, nobody could tell how many elements had been ready in full or in part. I prefer to stop writing to infos altogether.

So I copy the three counts into locals, exportedCount, partialCount and notExportedCount, and apply the transfer to those, clearing both of the first two. Every later condition and every displayed number reads the locals. With the same concept, the new lines give 0, 0 and 6: one error line for 6, no valid line of either sort, and the same outcome however many times the report is built. The values in infos stay at 3, 2 and 1.

The singular wording shows the fault just as clearly. With IECount 0, PartialUpdatedCount 1 and NotIECount 0 in an export that generated no file, the present code writes ReportValidPartialLineOneItem for 1 and ReportErrorLineOneItem for 1, so a single element is both a success and a failure. On a second pass the error count is 2 and the plural ReportErrorLine text is chosen. With the locals there is only the ReportErrorLineOneItem entry for 1, and it stays that way on later passes.

The failure test itself is currently spelled out twice. I evaluate it once, before the heading, into exportFailed, and use that for both the heading and the concept lines. The condition keeps its exact meaning, with the same two operands and the same or between them. The heading and the body must agree about whether the export failed, and the defect here is precisely a disagreement between them, so having one answer for both is worth the small change.

The three count blocks share one shape: nothing when the count is not above zero, one resource key when it equals 1, another key otherwise. Each of them reads the count from infos four times, and every one of those reads would have to be redirected to a local. Missing one would bring back a mixture of corrected and uncorrected figures. I therefore put that shape in a small private method, AddCountLine, which takes the count once and uses it for the decision and for the displayed text. Image names, resource keys, number formatting with CultureInfo.CurrentCulture and the order of the lines all stay the same.

When the export succeeds, exportFailed is false, the transfer is skipped and the locals equal the values in infos. A concept with 3, 2 and 1 then still gets a valid line for 3, a partial line for 2 and a singular error line for 1, in that order. The boundary at 1 is preserved because the helper returns for counts of zero or less and picks the singular key only for exactly 1.

One case deserves a decision, which is a concept whose three counts are all zero. Today it gets IconeValide with ReportValidLineOneItem and the value 0, and this happens on a failed export too. I keep that line, now driven by the locals. It claims no element that is also reported as an error, so it is not part of the contradiction, and changing it would mean choosing a new wording for an empty concept. Clearing partialCount does not lead to that line by accident either: if there was anything to transfer, notExportedCount is above zero.

The visible consequence for other code is that infos no longer comes back with shifted counts. Code that reads NotIECount after the report is built and expects the failed total there would now get the figure it had before. I think that is probably not relied on, since the method is documented as producing a report, but the place that calls it still has to be checked. What I know of the modules built on ExportParametersView is that they subscribe to its view properties, such as ExportParametersViewInstance and FarmExportsProperty, and those members are not involved here.

The documentation comment should state the contract that is now kept, so I extend the description of infos to say that it is not modified, and add a remark that a failed export presents its counted elements as not exported. The counts are declared as int; the properties are probably int already, given how they are added together and compared, so no conversion should be needed. No new import is required, because the helper names the paragraph type in full, as the method already does.

A test should build infos with HasGeneralError true and a concept at 3, 2 and 1, then check that ReportDocument holds a single count line for that concept, the error one with 6, and that the three counts are unchanged. Computing the report a second time should give the same content. The same check with GeneratedFileCount at 0 and no general error covers the other half of the condition. A successful export with the same counts should still give its three lines, and an empty concept should still give the line with 0.

@@ -36,15 +36,19 @@
 		/// <summary>
 		/// Methode permettant de generer le rapport d'export
 		/// </summary>
-		/// <param name="infos">Informations a utiliser pour generer le rapport dans le visuel</param>
+		/// <remarks>
+		/// Quand l'export a echoue, tous les elements comptabilises sont presentes comme non exportes
+		/// </remarks>
+		/// <param name="infos">Informations a utiliser pour generer le rapport dans le visuel (non modifiees)</param>
 		public void ComputeReportInfos(LogVisualInfos infos)
 		{
 			this.ReportDocument = new System.Windows.Documents.FlowDocument();
 			System.Windows.Documents.Paragraph globalExportReport = FlowDocumentHelper.CreateNewParagraph();
 			globalExportReport.Inlines.Add(ApplicationResources.Instance.GetString("Core.Export.WizardExportForm.GeneratedFiles"));
 			globalExportReport.Inlines.Add(new System.Windows.Documents.LineBreak());
-			if (infos.HasGeneralError
-				|| infos.GeneratedFileCount == 0)
+			bool exportFailed = infos.HasGeneralError
+				|| infos.GeneratedFileCount == 0;
+			if (exportFailed)
 			{
 				FlowDocumentHelper.AddImageAndTextToParagraph(globalExportReport, "IconeAnnuler", "Core.Export.WizardExportForm.GeneratedFileError");
 			}
@@ -83,53 +87,47 @@
 				}
 				else
 				{
-					if (infos.HasGeneralError
-						|| infos.GeneratedFileCount == 0)
+					// Les compteurs sont copies : le rapport ne modifie pas les informations recues
+					int exportedCount = conceptInfo.Value.IECount;
+					int partialCount = conceptInfo.Value.PartialUpdatedCount;
+					int notExportedCount = conceptInfo.Value.NotIECount;
+					if (exportFailed)
 					{
-						conceptInfo.Value.NotIECount += conceptInfo.Value.IECount + conceptInfo.Value.PartialUpdatedCount;
-						conceptInfo.Value.IECount = 0;
+						// Export en echec : les elements complets et partiels deviennent non exportes
+						notExportedCount += exportedCount + partialCount;
+						exportedCount = 0;
+						partialCount = 0;
 					}
-					if (conceptInfo.Value.IECount > 0)
+					AddCountLine(globalExportReport, exportedCount, "IconeValide", "Core.Export.WizardExportForm.ReportValidLineOneItem", "Core.Export.WizardExportForm.ReportValidLine");
+					AddCountLine(globalExportReport, partialCount, "IconeValide", "Core.Export.WizardExportForm.ReportValidPartialLineOneItem", "Core.Export.WizardExportForm.ReportValidPartialLine");
+					AddCountLine(globalExportReport, notExportedCount, "IconeAnnuler", "Core.Export.WizardExportForm.ReportErrorLineOneItem", "Core.Export.WizardExportForm.ReportErrorLine");
+					if (exportedCount == 0
+						&& notExportedCount == 0
+						&& partialCount == 0)
 					{
-						if (conceptInfo.Value.IECount == 1)
-						{
-							FlowDocumentHelper.AddImageAndTextToParagraph(globalExportReport, "IconeValide", "Core.Export.WizardExportForm.ReportValidLineOneItem", conceptInfo.Value.IECount.ToString(CultureInfo.CurrentCulture));
-						}
-						else
-						{
-							FlowDocumentHelper.AddImageAndTextToParagraph(globalExportReport, "IconeValide", "Core.Export.WizardExportForm.ReportValidLine", conceptInfo.Value.IECount.ToString(CultureInfo.CurrentCulture));
-						}
-					}
-					if (conceptInfo.Value.PartialUpdatedCount > 0)
-					{
-						if (conceptInfo.Value.PartialUpdatedCount == 1)
-						{
-							FlowDocumentHelper.AddImageAndTextToParagraph(globalExportReport, "IconeValide", "Core.Export.WizardExportForm.ReportValidPartialLineOneItem", conceptInfo.Value.PartialUpdatedCount.ToString(CultureInfo.CurrentCulture));
-						}
-						else
-						{
-							FlowDocumentHelper.AddImageAndTextToParagraph(globalExportReport, "IconeValide", "Core.Export.WizardExportForm.ReportValidPartialLine", conceptInfo.Value.PartialUpdatedCount.ToString(CultureInfo.CurrentCulture));
-						}
-					}
-					if (conceptInfo.Value.NotIECount > 0)
-					{
-						if (conceptInfo.Value.NotIECount == 1)
-						{
-							FlowDocumentHelper.AddImageAndTextToParagraph(globalExportReport, "IconeAnnuler", "Core.Export.WizardExportForm.ReportErrorLineOneItem", conceptInfo.Value.NotIECount.ToString(CultureInfo.CurrentCulture));
-						}
-						else
-						{
-							FlowDocumentHelper.AddImageAndTextToParagraph(globalExportReport, "IconeAnnuler", "Core.Export.WizardExportForm.ReportErrorLine", conceptInfo.Value.NotIECount.ToString(CultureInfo.CurrentCulture));
-						}
-					}
-					if (conceptInfo.Value.IECount == 0
-						&& conceptInfo.Value.NotIECount == 0
-						&& conceptInfo.Value.PartialUpdatedCount == 0)
-					{
-						FlowDocumentHelper.AddImageAndTextToParagraph(globalExportReport, "IconeValide", "Core.Export.WizardExportForm.ReportValidLineOneItem", conceptInfo.Value.IECount.ToString(CultureInfo.CurrentCulture));
+						FlowDocumentHelper.AddImageAndTextToParagraph(globalExportReport, "IconeValide", "Core.Export.WizardExportForm.ReportValidLineOneItem", exportedCount.ToString(CultureInfo.CurrentCulture));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ajoute au rapport la ligne d'un compteur, au singulier ou au pluriel.
+		/// Aucune ligne n'est ajoutee si le compteur est nul
+		/// </summary>
+		/// <param name="report">Paragraphe a completer</param>
+		/// <param name="count">Nombre d'elements a afficher</param>
+		/// <param name="imageName">Nom de l'image a afficher devant le texte</param>
+		/// <param name="oneItemKey">Cle du texte pour un seul element</param>
+		/// <param name="severalItemsKey">Cle du texte pour plusieurs elements</param>
+		private static void AddCountLine(System.Windows.Documents.Paragraph report, int count, string imageName, string oneItemKey, string severalItemsKey)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			string textKey = count == 1 ? oneItemKey : severalItemsKey;
+			FlowDocumentHelper.AddImageAndTextToParagraph(report, imageName, textKey, count.ToString(CultureInfo.CurrentCulture));
 		}
 		#endregion
 
